The add box on the value set details page takes one OU mask per click. Several masks that share a value mean several round trips, and anything typed is stored as entered. That includes surrounding spaces, and an empty or blank mask is saved as a site value.

The box should accept several masks separated by semicolons or line breaks and add each one with the entered value. Blank input should be refused. Masks that already exist should be listed back to the user and left in the box, and adding a single mask should behave and read as it does today.

Today `buttonAddSiteValue_Click` does one thing. It checks the edit permission, shows `panelAddResult` and asks `ValueSetManager.SiteValueExists(ValueKey, textOUMask.Text)`. If that is false it calls `InsertSiteValue` with the raw textbox contents and the raw value, rebinds `gvSiteValues`, clears both boxes and reports "Value Added Succesfully!". Otherwise it reports "Unable To Add Value - OU Mask Already Exists!". Nothing is trimmed and nothing is checked before the existence test. Whatever is in the OU mask box becomes exactly one mask.

That has two costs. The first is workflow. A value usually applies to a handful of OU masks, and each one needs its own postback. The grid rebinds and the value box clears each time, so the value must be typed again for every mask. The second is bad data. An empty box, or a box holding only spaces, goes straight to `SiteValueExists`. If no such row exists, it goes to `InsertSiteValue`, and the result is a site value whose mask is blank or padded. A user who pastes "OU=Sales; OU=HR" gets a single row whose mask is the whole string, separator included. That row will probably never match anything.

I want the handler to work on a list of masks, not on a single string. A small parsing helper splits the textbox text on semicolons and on carriage return and line feed characters, trims each piece, and drops empty pieces. It also drops repeats while keeping the order the user typed. I keep the separators in a static readonly char array next to the `ValueKey` property, so the accepted set is visible in one place.

I deliberately leave the comma out as a separator. OU masks very likely look like directory paths, which use commas between their components. Splitting on commas would break a single ordinary mask into fragments and insert each one. A semicolon is very unlikely to appear inside such a mask. Line breaks cost nothing to accept even though the box is probably single-line today.

Duplicates inside one request matter because of the order of operations. If "OU=HR; OU=HR" were looped over naively, the first entry would be inserted. The second would then hit `SiteValueExists`, come back true, and be reported as "already exists". That is confusing when the row did not exist a moment earlier. Removing repeats during parsing avoids this. I compare with the default string equality of `List.Contains` and not case-insensitively. I don't know how the store compares masks, and I would rather let `SiteValueExists` decide whether two spellings collide than guess here.

An empty parse result now stops the handler early with "Unable To Add Value - OU Mask Not Specified!". The results panel is already visible at that point, so the user sees why nothing happened. This is one case where behaviour changes for a single entry: a blank or whitespace-only box no longer reaches the manager at all. Trimming also changes what gets stored for a single padded mask. " OU=Sales " becomes "OU=Sales", which is the point. The value text is passed through untouched, because nothing in the request says values should be normalised. A value may legitimately carry spacing that matters to whoever consumes it.

For each parsed mask the loop keeps the existing decision, exists or insert, and files the mask into an added list or an existing list. `gvSiteValues.DataBind()` now runs once after the loop, and only if something was added, not once per insert. When every mask was added, both boxes are cleared as before. When some already existed, only those masks are written back into `textOUMask`, joined with "; ". The value box is left alone so the user can fix the masks and resubmit without retyping anything. This matches today's single-mask failure path, where the value box is also kept.

The message is built by a second helper. When exactly one mask was processed, it returns the two original strings unchanged, including the existing spelling, so a user adding one mask sees exactly what they see now. With more than one mask, it reports how many were added, and how many already existed along with their names. The masks come from user input and `labelAddResult` renders its text as markup, so I pass the joined names through `HttpUtility.HtmlEncode`. A mask containing angle brackets then displays literally and does not disturb the page. `System.Web` is already imported, so that needs nothing new. The helpers need `System.Collections.Generic` for `List<string>` and `System.Text` for the `StringBuilder`, so both usings are added.

Take "OU=Sales; OU=HR" with an OU=HR row already present. Today `SiteValueExists` is asked about the literal "OU=Sales; OU=HR", most likely answers false, and one row with that combined mask is inserted. The boxes clear and the label says "Value Added Succesfully!". With the change, the parser yields OU=Sales and OU=HR. OU=Sales is inserted and OU=HR is found, so the grid rebinds once and the mask box is left holding "OU=HR". The label reads "1 Value(s) Added Successfully! Unable To Add 1 Value(s) - OU Mask Already Exists: OU=HR".

Take a box containing three spaces. Today those three spaces are checked and, if absent, stored as a mask. With the change, the parse is empty and the label says the mask was not specified. No manager call is made.

I considered asking `ValueSetManager` for a bulk insert, or for a way to report which masks exist in one query. That would put the change in a class this page only consumes, and its signature would change for every other caller. Looping over the existing `SiteValueExists` and `InsertSiteValue` keeps each mask's handling identical to the single case. The number of masks a person types into one box is small, so the extra round trips do not matter. I also leave `Page_Load` alone. It already hides `panelAddResult` on every request and focuses `textOUMask`, and the handler re-shows the panel. That ordering still holds because the click event runs after load.

Nothing here touches the query string handling, the permission checks or the row commands. Other parts of the program redirect to this page with `ValueKey` URL-encoded, and a test asserts that URL shape. Neither is affected, since `ValueKey` and `hiddenValueKey` are read exactly as before.

A test should pin down several cases. First, a single new mask produces the original success text and clears both boxes. Second, a single existing mask produces the original failure text. Third, surrounding spaces are trimmed before insertion. Fourth, an empty or blank box inserts nothing and shows the not-specified message. Fifth, a mixed semicolon list inserts only the new masks in entered order and leaves the existing ones in the box. Last, a repeated mask in one request is inserted once and never reported as already existing. A mask containing a comma should also be checked to arrive as one mask.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -12,6 +14,9 @@
 public partial class valueSetDetails : System.Web.UI.Page, IRequiresSessionState
 {
     public string ValueKey { get; set; }
+
+    // Separators accepted between OU masks when several are added at once
+    private static readonly char[] OUMaskSeparators = new char[] { ';', '\r', '\n' };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -99,6 +104,23 @@
         return false;
     }
 
+    // Splits the OU mask textbox contents into individual masks, trimming each one
+    // and dropping blank entries and repeats while keeping the entered order
+    private static List<string> ParseOUMasks(string text)
+    {
+        List<string> masks = new List<string>();
+        if (text.IsNullOrEmpty())
+            return masks;
+
+        foreach (string part in text.Split(OUMaskSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string mask = part.Trim();
+            if (mask.Length > 0 && !masks.Contains(mask))
+                masks.Add(mask);
+        }
+        return masks;
+    }
+
     protected void buttonAddSiteValue_Click(object sender, EventArgs e)
     {
         if (!HasPermission("EDIT"))
@@ -107,24 +129,72 @@
         // show the results panel
         panelAddResult.Visible = true;
 
-        // If value exists, then skip otherwise add value
-        if (ValueSetManager.SiteValueExists(ValueKey, textOUMask.Text))
-        {
-            labelAddResult.Text = "Unable To Add Value - OU Mask Already Exists!";
-        }
-        else
-        {
-            // Add and bind value
-            ValueSetManager.InsertSiteValue(ValueKey, textOUMask.Text, textValue.Text);
+        // Several OU masks may be entered at once, separated by semicolons or line breaks
+        List<string> masks = ParseOUMasks(textOUMask.Text);
+        if (masks.Count == 0)
+        {
+            labelAddResult.Text = "Unable To Add Value - OU Mask Not Specified!";
+            return;
+        }
+
+        List<string> added = new List<string>();
+        List<string> existing = new List<string>();
+        foreach (string mask in masks)
+        {
+            // If value exists, then skip otherwise add value
+            if (ValueSetManager.SiteValueExists(ValueKey, mask))
+            {
+                existing.Add(mask);
+            }
+            else
+            {
+                ValueSetManager.InsertSiteValue(ValueKey, mask, textValue.Text);
+                added.Add(mask);
+            }
+        }
+
+        // bind values once when anything was added
+        if (added.Count > 0)
             gvSiteValues.DataBind();
 
+        if (existing.Count == 0)
+        {
             // clear alias text box and site value
             textOUMask.Text = "";
             textValue.Text = "";
-
-            // provide user notification
-            labelAddResult.Text = "Value Added Succesfully!";
-        }
+        }
+        else
+        {
+            // keep the masks that were not added so they can be corrected
+            textOUMask.Text = string.Join("; ", existing.ToArray());
+        }
+
+        // provide user notification
+        labelAddResult.Text = BuildAddResultMessage(added, existing);
+    }
+
+    // Builds the user notification for an add request
+    private static string BuildAddResultMessage(List<string> added, List<string> existing)
+    {
+        // a single mask keeps the single value messages
+        if (added.Count + existing.Count == 1)
+        {
+            return added.Count == 1
+                ? "Value Added Succesfully!"
+                : "Unable To Add Value - OU Mask Already Exists!";
+        }
+
+        StringBuilder message = new StringBuilder();
+        if (added.Count > 0)
+            message.AppendFormat("{0} Value(s) Added Successfully!", added.Count);
+        if (existing.Count > 0)
+        {
+            if (message.Length > 0)
+                message.Append(" ");
+            message.AppendFormat("Unable To Add {0} Value(s) - OU Mask Already Exists: {1}",
+                existing.Count, HttpUtility.HtmlEncode(string.Join("; ", existing.ToArray())));
+        }
+        return message.ToString();
     }
 
     protected void dvValueSet_ItemDeleted(object sender, DetailsViewDeletedEventArgs e)
